CheckVector only copes with spans of up to 65536 pixels; a longer one indexes past the scratch buffer and fails. It should accept a horizontal span of any length, so very wide surfaces can be painted, with shorter spans written exactly as they are today.

The scratch buffer used by CheckVector holds 1 << 16 pixels, and the comment on that constant already admits that a longer span would index past it. The unpacking loop runs i from 0 up to the caller's messageCount with nothing holding it to the capacity. The limit comes purely from the size of a working buffer, not from the surface or the source pixels, so a caller has no good reason to know about it. Such spans are probably rare, but a very wide surface can produce one.

I could enlarge the buffer, either up front or on demand, but a bigger constant only moves the limit and growth lets one wide span pin extra memory for the life of the instance. Splitting the span keeps the memory fixed. The least intrusive form is to peel off full-capacity pieces at the top of CheckVector, passing each back through the same method, and let the existing loop handle what is left. After each piece the destination column activeOptions, the source position versionPosition and the offset namesInstance all advance by the capacity, and messageCount shrinks by it; the row parentFilter stays put. Advancing namesInstance this way treats pathSet as one byte per pixel. That is probably right, but it should be checked against what callers pass. Inside the method the parameter messageCount hides the constant, so the constant has to be qualified with the class name.

Take a span of 70000 pixels at column 10, with versionPosition 0 and namesInstance 5. Today the loop runs past the 65536 pixels the buffer can hold and throws. With the split, 65536 pixels go out at column 10, then the remaining 4464 at column 65546, read from source position 65536 with offset 65541. A span of 100 pixels never enters the new loop and follows the same path as now.

The comparison is strictly greater, so exactly 65536 pixels still go out in one go, and 131072 become two full pieces with no empty tail. Zero-length spans also skip the split. A test should pin down 65536, 65537 and 131072 pixels, with source and coverage values that vary across the boundary so that an offset left behind shows up. The comment on the constant becomes false and has to describe the splitting instead.

@@ -20,8 +20,8 @@
         /// </summary>
         private PdfStripRenderingSurface<byte> activeOptions;
         /// <summary>
-        /// Scratch capacity in pixels, 1 &lt;&lt; 16 = 65536; a CheckVector span longer than this
-        /// would index past the buffer.
+        /// Scratch capacity in pixels, 1 &lt;&lt; 16 = 65536; CheckVector writes a span longer than
+        /// this in several pieces.
         /// </summary>
         private const int messageCount = 1 << 16;
         /// <summary>
@@ -56,6 +56,19 @@
 
         internal override void CheckVector(int activeOptions, int parentFilter, int messageCount, int[] cancelID, int versionPosition, byte[] pathSet, int namesInstance)
         {
+            // A span longer than the scratch buffer is written in full-capacity pieces first; the
+            // column, the source position and the mask offset all move on by one per pixel. What
+            // remains always fits the buffer and is handled below.
+            while (messageCount > DirectorySerializer.messageCount)
+            {
+                this.CheckVector(activeOptions, parentFilter, DirectorySerializer.messageCount, cancelID, versionPosition, pathSet, namesInstance);
+
+                activeOptions += DirectorySerializer.messageCount;
+                versionPosition += DirectorySerializer.messageCount;
+                namesInstance += DirectorySerializer.messageCount;
+                messageCount -= DirectorySerializer.messageCount;
+            }
+
             for (var i = 0; i < messageCount; i++)
             {
                 // Each int is split into four bytes: bits 16–23, 8–15 and 0–7 fill the first three
